Only one download should run at a time, and every download should be cancellable. Today the APK download can't be stopped. While it runs, Install stays active, so a second download can start and both fight over the one progress bar and status line. During any download the user can also clear the cache or refresh the catalog underneath it. Closing the window mid-download simply drops the transfer. A Cancel pressed just as an installer finishes still launches it.

Wanted:
- The running download's own button acts as Cancel.
- Everything that could disturb the download waits.
- Closing the window cancels the download cleanly first.

The window already has a cancellable download in `InstallButton_Click`. It stores a `CancellationTokenSource` in `_download`, flips the button text to "cancel", and releases the field in `finally`. The APK download in `DownloadApkButton_Click` works differently. It passes `CancellationToken.None`, disables its own button and re-enables it afterwards from `RefreshLinkButton.IsEnabled`. It never touches `_download`, so the rest of the window does not know it is running.

That mismatch causes the problems. Suppose an APK download is running. `_download` is null, so the Install button still reads "install" and is enabled. A click on it starts a second transfer. Both then report through `ShowProgress` into the same `DownloadBar` and `StatusText`, and whichever report lands last wins. The reverse also happens: during an installer download the APK button stays enabled, because `ShowAndroid` sets it only from whether the version has an APK path. `ClearCacheButton` and `RefreshButton` stay enabled throughout. Clearing the cache while `Downloader` is writing into it is the worst case, since it may delete or lock the very file being written.

I want one download slot shared by both kinds. `_download` keeps its meaning as "the running download". A new `_downloadIsApk` says which button owns it.

Two helpers, `BeginDownload` and `EndDownload`, hold what both click handlers now repeat:
- resetting the bar and showing "connecting",
- taking or releasing the token source,
- locking and unlocking the other controls,
- refreshing the button texts.

`ApplyTexts` becomes the single place that decides the captions. `InstallButton` reads "cancel" only when the running download is not an APK download, and `DownloadApkButton` reads "cancel" only when it is. Because `ApplyTexts` runs again on a language switch, a switch mid-download keeps the right caption in the right language. Today that works for Install but cannot work for the APK button.

Enabling goes into `UpdateDownloadControls`:
- While idle, Install is enabled and the APK button follows `RefreshLinkButton.IsEnabled`, the same proxy the old `finally` comment relied on.
- While busy, only the owning button stays enabled, and the cache button is off.

`ShowAndroid` must not undo this when the user picks another version mid-download. So it now sets only `RefreshLinkButton` and then calls `UpdateDownloadControls`, instead of assigning the APK button directly. Calling it from `ShowAndroid` also covers the constructor path, where `Mode_Checked` runs `ShowAndroid` before any download exists. In that state every branch reduces to the old values.

`RefreshButton` needs more care, because `LoadAsync` also drives it. `BeginDownload` turns it off. In `EndDownload` I restore it from `RetryButton.IsEnabled`, because `LoadAsync` disables Retry only while the catalog is loading and re-enables it in its `finally`. That avoids re-enabling Refresh in the middle of a load. Symmetrically, the `finally` of `LoadAsync` now sets Refresh to `_download == null`, so a download started during a refresh keeps Refresh locked when the load ends. Retry still comes back unconditionally. I considered a separate loading flag, but the existing button states already carry exactly that information, and this file already uses that trick for the APK button.

I chose not to lock the mode radio buttons or the version list. `InstallButton_Click` captures `installer` before it awaits, and the APK handler captures `android`. Changing the selection therefore cannot redirect a running download. Locking the selection would only make the window feel frozen.

In Android mode the Install button is collapsed, so an installer download's Cancel is out of sight until the user switches back. The APK button is disabled in the meantime, which tells the user something is busy. I accept that rather than moving buttons around.

Late progress reports are the next problem. `Progress<T>` posts to the dispatcher, so a report queued just before the download ends can be handled after the handler has already shown "downloadCancelled" or an error. It then overwrites that message with a progress line. A global "ignore when idle" check would still let a stale report from a finished download slip into the next one. Instead, `ProgressOf(download)` wraps `ShowProgress` and forwards a report only while `_download` is still that same source. I keep the return type `Progress<DownloadProgress>`, because that is what both `Downloader` calls receive today. A different type might not match their parameters.

A cancel that arrives too late to stop the transfer is a real gap. If `Downloader.DownloadAsync` finishes before it next checks the token, the old code goes on to `Process.Start` and shows "launching" even though the user pressed Cancel. A `download.Token.ThrowIfCancellationRequested()` right after the await turns that into the existing `OperationCanceledException when (download.IsCancellationRequested)` branch. The status then reads "downloadCancelled" and nothing is launched.

The APK handler gets the same filtered catch, placed before the general one. This matters for one reason: `ErrorText` maps any `TaskCanceledException` to "timeout". Without that catch, a user's own cancel of an APK download would be reported as a timeout. If the token was not cancelled, the filter does not match, so a genuine HTTP timeout still falls through to `ErrorText` and reads "timeout" as before.

Closing gets a `Closing` handler. When a download is running, it cancels the close, marks `_closeWhenDownloadEnds` and cancels the token. `EndDownload` then calls `Close()` once the handler's `finally` has run, by which point `_download` is null and the second `Closing` passes through. The cancellation runs through `Downloader`'s normal path, which probably removes its partial file the same way it does for the Cancel button. Whether `DownloadObjectAsync` leaves a partial APK at the chosen path on cancel still has to be checked inside `Downloader`.

A transfer might ignore the token for a long time. To avoid a window that refuses to close, a second close request while the first is still waiting is let through at once. `CancelEventArgs` comes from `System.ComponentModel`, which is already imported.

The guards at the top of both click handlers change in small ways:
- Install cancels only a non-APK download and otherwise returns. Its button is disabled during an APK download anyway, so this is belt and braces.
- The APK button cancels only an APK download and otherwise returns before touching `SelectedVersion()` or opening a save dialog.

Two examples make the behaviour concrete.
- The user saves an APK and clicks Install while it runs. Today the second download starts and the status line flickers between both. With the change Install is disabled, the APK button reads "cancel", and clicking it shows "downloadCancelled".
- The user closes the window while an installer is half downloaded. Today the window closes and the transfer is abandoned. With the change the window stays, the status shows "downloadCancelled", and then it closes.

A test should pin down these cases:
- Captions and enabled states for idle, installer-busy and APK-busy, including after a language switch and after a version change mid-download.
- A Cancel that races completion never starts the installer.
- A stale progress report after the end leaves the final status alone.
- Refresh stays locked when a download outlives a catalog refresh.
- The two-step close.

@@ -25,6 +25,8 @@
         private MinioClient _minio;
         private Manifest _manifest;
         private CancellationTokenSource _download;
+        private bool _downloadIsApk;
+        private bool _closeWhenDownloadEnds;
         private string _qrJson;
         private Func<string> _status = () => "";
         private Func<string> _androidNote = () => "";
@@ -37,6 +39,7 @@
             RegularMode.IsChecked = true;
             Loc.LanguageChanged += ApplyTexts;
             Closed += (s, e) => Loc.LanguageChanged -= ApplyTexts;
+            Closing += MainWindow_Closing;
             Loaded += async (s, e) => await LoadAsync(false);
         }
 
@@ -68,9 +71,9 @@
             QrImage.ToolTip = Loc.T("androidZoomTip");
             AndroidNote.Text = _androidNote();
             SaveQrButton.Content = Loc.T("androidSaveQr");
-            DownloadApkButton.Content = Loc.T("androidDownloadApk");
+            DownloadApkButton.Content = Loc.T(_download != null && _downloadIsApk ? "cancel" : "androidDownloadApk");
             RefreshLinkButton.Content = Loc.T("androidRefreshLink");
-            InstallButton.Content = Loc.T(_download == null ? "install" : "cancel");
+            InstallButton.Content = Loc.T(_download != null && !_downloadIsApk ? "cancel" : "install");
             StatusText.Text = _status();
         }
 
@@ -138,7 +141,8 @@
             }
             finally
             {
-                RefreshButton.IsEnabled = RetryButton.IsEnabled = true;
+                RefreshButton.IsEnabled = _download == null;   // a download started during the refresh keeps it locked
+                RetryButton.IsEnabled = true;
             }
         }
 
@@ -185,7 +189,7 @@
         {
             if (_download != null)
             {
-                _download.Cancel();
+                if (!_downloadIsApk) _download.Cancel();
                 return;
             }
             var version = SelectedVersion();
@@ -197,34 +201,72 @@
                 return;
             }
 
-            var download = _download = new CancellationTokenSource();
-            InstallButton.Content = Loc.T("cancel");
+            var download = BeginDownload(false);
+            try
+            {
+                var path = await Downloader.DownloadAsync(_http, _minio, installer, ProgressOf(download), download.Token);
+                download.Token.ThrowIfCancellationRequested();   // a cancel too late to stop the download still keeps the installer from starting
+                ShowStatus(() => Loc.T("launching"));
+                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
+            {
+                ShowStatus(() => Loc.T("launchCancelled"));
+            }
+            catch (OperationCanceledException) when (download.IsCancellationRequested)
+            {
+                ShowStatus(() => Loc.T("downloadCancelled"));
+            }
+            catch (Exception ex)
+            {
+                ShowStatus(() => ErrorText(ex));
+            }
+            finally
+            {
+                EndDownload(download);
+            }
+        }
+
+        /// <summary>Takes the one download slot; the button of this kind turns into Cancel and whatever could disturb the download is locked.</summary>
+        private CancellationTokenSource BeginDownload(bool apk)
+        {
+            _download = new CancellationTokenSource();
+            _downloadIsApk = apk;
+            RefreshButton.IsEnabled = false;
             DownloadBar.Value = 0;
             ShowStatus(() => Loc.T("connecting"));
-            try
-            {
-                var path = await Downloader.DownloadAsync(_http, _minio, installer, new Progress<DownloadProgress>(ShowProgress), download.Token);
-                ShowStatus(() => Loc.T("launching"));
-                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
-            }
-            catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
-            {
-                ShowStatus(() => Loc.T("launchCancelled"));
-            }
-            catch (OperationCanceledException) when (download.IsCancellationRequested)
-            {
-                ShowStatus(() => Loc.T("downloadCancelled"));
-            }
-            catch (Exception ex)
-            {
-                ShowStatus(() => ErrorText(ex));
-            }
-            finally
-            {
-                download.Dispose();
-                _download = null;
-                InstallButton.Content = Loc.T("install");
-            }
+            UpdateDownloadControls();
+            ApplyTexts();
+            return _download;
+        }
+
+        /// <summary>Frees the slot again and closes the window if a close waited for the download to end.</summary>
+        private void EndDownload(CancellationTokenSource download)
+        {
+            download.Dispose();
+            _download = null;
+            RefreshButton.IsEnabled = RetryButton.IsEnabled;   // Retry is off only while the catalog loads
+            UpdateDownloadControls();
+            ApplyTexts();
+            if (_closeWhenDownloadEnds) Close();
+        }
+
+        /// <summary>One download at a time: while one runs only its own button stays usable (as Cancel), and the cache cannot be cleared under it.</summary>
+        private void UpdateDownloadControls()
+        {
+            var idle = _download == null;
+            ClearCacheButton.IsEnabled = idle;
+            InstallButton.IsEnabled = idle || !_downloadIsApk;
+            DownloadApkButton.IsEnabled = idle ? RefreshLinkButton.IsEnabled : _downloadIsApk;   // ShowAndroid sets RefreshLinkButton for the version chosen now
+        }
+
+        /// <summary>Progress that reaches the window only while this download still holds the slot, so a late report cannot overwrite the final status.</summary>
+        private Progress<DownloadProgress> ProgressOf(CancellationTokenSource download)
+        {
+            return new Progress<DownloadProgress>(p =>
+            {
+                if (_download == download) ShowProgress(p);
+            });
         }
 
         private void ShowProgress(DownloadProgress p)
@@ -286,7 +328,8 @@
             }
             AndroidNote.Text = _androidNote();
             SaveQrButton.IsEnabled = _qrJson != null;
-            DownloadApkButton.IsEnabled = RefreshLinkButton.IsEnabled = android != null && !string.IsNullOrWhiteSpace(android.Path);
+            RefreshLinkButton.IsEnabled = android != null && !string.IsNullOrWhiteSpace(android.Path);
+            UpdateDownloadControls();
         }
 
         private void QrImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -324,6 +367,11 @@
 
         private async void DownloadApkButton_Click(object sender, RoutedEventArgs e)
         {
+            if (_download != null)
+            {
+                if (_downloadIsApk) _download.Cancel();
+                return;
+            }
             var android = SelectedVersion().Android;
             var dialog = new SaveFileDialog
             {
@@ -332,22 +380,24 @@
                 FileName = Path.GetFileName(android.Path),
             };
             if (dialog.ShowDialog(this) != true) return;
-            DownloadApkButton.IsEnabled = false;
-            DownloadBar.Value = 0;
-            ShowStatus(() => Loc.T("connecting"));
+            var download = BeginDownload(true);
             try
             {
                 await Downloader.DownloadObjectAsync(_http, _minio, android.Path, 0, null, dialog.FileName, Loc.T("apk"),
-                    new Progress<DownloadProgress>(ShowProgress), CancellationToken.None);
+                    ProgressOf(download), download.Token);
                 ShowStatus(() => Loc.F("androidApkSaved", dialog.FileName));
             }
+            catch (OperationCanceledException) when (download.IsCancellationRequested)
+            {
+                ShowStatus(() => Loc.T("downloadCancelled"));
+            }
             catch (Exception ex)
             {
                 ShowStatus(() => ErrorText(ex));
             }
             finally
             {
-                DownloadApkButton.IsEnabled = RefreshLinkButton.IsEnabled;   // ShowAndroid sets both for the version chosen now
+                EndDownload(download);
             }
         }
 
@@ -391,5 +441,14 @@
         {
             Loc.SetLanguage(Loc.Language == Loc.En ? Loc.Ru : Loc.En);
         }
+
+        /// <summary>Closing during a download cancels it first and closes once it has ended; a second close request does not wait.</summary>
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (_download == null || _closeWhenDownloadEnds) return;
+            e.Cancel = true;
+            _closeWhenDownloadEnds = true;
+            _download.Cancel();
+        }
     }
 }
